The period picker trusts any date it is given for the Dzien, Miesiac and Zakres periods. A stored or computed date far outside the picker's own DataMin..DataMax span breaks it. A Miesiac date in December 9999 makes reading DataOd or DataDo throw, and the selection is then stuck in that broken state. A very early Zakres start makes the date dialog throw when it opens. The dialog also lets the user confirm dates past 2100. User-picked dates should always stay within DataMin..DataMax, both when set from code and when picked in the dialog.

Every path that changes the period ends in Ustaw: Init, ZmienOkresWyswietlany and a menu click in Pozycja_Click. Ustaw stores the picked dates with only the time part stripped (wybranaOd = od.Date, wybranaDo = @do.Date). It then calls PokazWybor, which reads DataOd and DataDo. Those getters run the static Zakres on the stored dates, so whatever Ustaw accepts is what the range arithmetic and the dialog later work with. ZmienOkresWyswietlany only replaces DateTime.MinValue with today, so an arbitrary date passes straight through.

The first failure is in the Miesiac arithmetic. It builds the first day of od's month and then calls AddMonths(1).AddDays(-1). For od in December 9999 that AddMonths call goes past DateTime.MaxValue and throws ArgumentOutOfRangeException. ZmienOkresWyswietlany(Miesiac, new DateTime(9999, 12, 5), ...) therefore sets rodzaj and wybranaOd and then throws from PokazWybor. After that, every read of DataOd or DataDo throws as well, because the bad date stays stored.

The second failure is in the dialog. OknoDaty assigns the prefilled dates straight to DateTimePicker.Value, and the picker rejects anything below its own minimum in 1753. A Zakres set from code as 1700-01-01..1700-01-10 displays fine on the link. When the user later picks Zakres from the menu, Pozycja_Click prefills the dialog with that range, and the constructor throws before the window appears. The dialog also lets the user spin a Miesiac or pick a Zakres end far beyond 2100. That gives ranges larger than the DataMin..DataMax span the class itself uses for "no limit".

The class already defines the valid span as DataMin and DataMax, so I keep user dates inside it. I clamp them in Ustaw through a small private static helper that strips the time and pins the date to the nearest bound. Ustaw is the single funnel, so that one point covers Init, ZmienOkresWyswietlany and the dialog result. Doing it only in ZmienOkresWyswietlany would leave the other paths open. I also set MinDate and MaxDate on both pickers in OknoDaty to the same bounds, before any Value is assigned, so the dialog cannot offer dates that Ustaw would then silently move. The static Zakres stays as it is. It is an internal pure calculation, and changing its results would alter what other internal callers probably rely on.

With the new lines, the December 9999 Miesiac example is stored as 2100-12-31. DataOd becomes 2100-12-01 and DataDo becomes 2100-12-31, and nothing throws. The 1700 Zakres example is stored as 1900-01-01..1900-01-01, so the link shows "01.01.1900 - 01.01.1900" and the dialog opens prefilled with those values. For any kind that uses the picked dates, the end of the computed range now never goes past DataMax. The reason is that the latest month the clamp allows is December 2100, and it ends exactly on DataMax. Relative periods are computed from today and are not affected.

Callers will notice one difference. A date outside 1900-01-01..2100-12-31 passed to ZmienOkresWyswietlany for Dzien, Miesiac or Zakres now comes back clamped in DataOd and DataDo instead of as given. I state this in the method's summary. DateTime.MinValue still means today, because that substitution happens before Ustaw and so before the clamp. The existing test that passes DateTime.MinValue for every kind keeps getting the same results.

Clamping happens before Ustaw compares the old and new ranges, and that comparison is correct this way. Re-setting two out-of-range dates that clamp to the same stored value is not a change, so the procedure is not called for it. Dates inside the bounds are stored exactly as before, so ordinary use behaves the same.

A test should set Miesiac with a December 9999 date and check that DataOd and DataDo give 2100-12-01 and 2100-12-31. It should also set Zakres with 1700 dates and check that DataOd is 1900-01-01, and set Dzien with a date in 2200 and check that it reads back as DataMax.

@@ -149,7 +149,8 @@
 
 		/// <summary>
 		/// Ustawia okres i pokazuje go na linku. od i do są brane tylko dla Dzien, Miesiac i Zakres
-		/// (DateTime.MinValue: dzisiaj). bezProcedury = true: procedura zmiany nie jest uruchamiana.
+		/// (DateTime.MinValue: dzisiaj; daty spoza DataMin..DataMax są do tego zakresu przycinane).
+		/// bezProcedury = true: procedura zmiany nie jest uruchamiana.
 		/// </summary>
 		public void ZmienOkresWyswietlany(enumWyborDatyOkresy okres, DateTime od, DateTime @do, bool bezProcedury)
 		{
@@ -255,6 +256,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the time part and keeps a picked date inside DataMin..DataMax, so Miesiac never
+		/// needs a month past DateTime.MaxValue and the dialog pickers accept the prefilled value.
+		/// </summary>
+		private static DateTime Przytnij(DateTime d)
+		{
+			d = d.Date;
+			if (d < DataMin)
+				return DataMin;
+			if (d > DataMax)
+				return DataMax;
+			return d;
+		}
+
 		/// <summary>Ustawia okres; procedura rusza tylko przy zmianie dat lub rodzaju i nie w trakcie jej wywołania.</summary>
 		private void Ustaw(enumWyborDatyOkresy okres, DateTime od, DateTime @do, bool uruchomProcedure)
 		{
@@ -263,8 +278,10 @@
 			DateTime staraOd = DataOd, staraDo = DataDo;
 			enumWyborDatyOkresy staryRodzaj = rodzaj;
 			rodzaj = okres;
-			wybranaOd = od.Date;
-			wybranaDo = @do.Date;
+			// Every path (Init, ZmienOkresWyswietlany, the dialog) comes through here, so clamping
+			// here keeps all picked dates inside DataMin..DataMax.
+			wybranaOd = Przytnij(od);
+			wybranaDo = Przytnij(@do);
 			PokazWybor();
 			// Compares the effective range rather than the raw dates. Re-picking a month with a
 			// different day in the same month gives the same range, so the procedure is not
@@ -363,6 +380,13 @@
 				bool zakres = okres == enumWyborDatyOkresy.Zakres;
 				// The Zakres layout is taller to fit the second picker.
 				ClientSize = new Size(260, zakres ? 118 : 84);
+				// The pickers are limited to DataMin..DataMax, the same range Ustaw keeps the dates
+				// in, so the dialog can neither be prefilled nor confirmed outside it. The limits
+				// must be set before any Value is assigned.
+				dtOd.MinDate = DataMin;
+				dtOd.MaxDate = DataMax;
+				dtDo.MinDate = DataMin;
+				dtDo.MaxDate = DataMax;
 
 				Label lbOd = new Label { Text = zakres ? "Od:" : (okres == enumWyborDatyOkresy.Miesiac ? "Miesiąc:" : "Dzień:"), Location = new Point(8, 14), AutoSize = true };
 				dtOd.Location = new Point(70, 10);
